Each additional appointment record carries a change mark per field, plus the operator's id, name and date. Nothing on the record says whether the appointment itself has changed, so callers must check the marks themselves and fill in the three operator values one by one. Let a caller record the operator in one step, taking effect only when appointment details really changed, and learn whether it did.

The class tracks changes one field at a time. Modify_OPERATE_DATE, for instance, is a plain flag with a getter and a setter, and it answers only for the operation date. No member combines such flags into an answer about the appointment as a whole. A caller who wants to write down who altered a record has to know which flags count, test each one, and then assign three operator values. Forgetting one flag loses the operator for that kind of change, and skipping the test puts a new operator on a record nobody altered.

I split this into a question and an action. IsAppointmentModified combines the flags for staff, unit, department, position, index and description. StampOperator asks it first, returns false without touching anything if the answer is no, and otherwise assigns OPERATE_ID, OPERATE_NAME and OPERATE_DATE and returns true. I leave the operator's own flags out of the question, because otherwise a first stamp would justify every later one. I also leave out Modify_ADDITIONAL_ID: the key says which row this is, and a caller who only fills in the key to address a record has not changed the appointment.

Take a record where only Modify_ADDITIONAL_POSITION is true and the operator id is 3. Today nothing links the two, and the id stays 3 unless the caller remembers to assign it. With StampOperator(7, "B", date) the call returns true and the record holds 7, "B" and that date. Take another record where only Modify_ADDITIONAL_ID is true: the same call returns false and the id is still 3. If the operator is already 7 and "B" and only the date differs, the assignments go through the properties, so only the date gets marked.

The question could have been a read-only property, but I prefer a method. The contract serializes only members carrying DataMember, so either form would leave the serialized data alone, yet code that walks public properties to map columns would probably trip over one that has no column behind it. I also considered stamping inside the field setters, but they have no operator to hand, and they run while a record is being read back. Keeping it an explicit call means existing callers see no difference.

Tests should raise each of the six flags alone and expect true from both methods, then raise only the key flag or only the operator flags and expect false with all three operator values untouched. A repeated stamp with identical values should return true while leaving cleared operator flags cleared. One thing still has to be checked: if the code that loads records assigns the properties and does not lower the flags afterwards, a freshly loaded record would count as changed. Callers holding the record only through an interface also need the class type to reach these methods.

@@ -36,6 +36,21 @@
 			_deserializing = false;
 		}
 
+		/// <summary>
+		/// True when a detail of the appointment itself is marked as changed. The key and the
+		/// OPERATE_ members do not count: the first only says which row this is, the others only
+		/// say who made the change.
+		/// </summary>
+		public bool IsAppointmentModified()
+		{
+			return _Modify_STAFF_ID
+				|| _Modify_ADDITIONAL_UNIT
+				|| _Modify_ADDITIONAL_DEPT
+				|| _Modify_ADDITIONAL_POSITION
+				|| _Modify_ADDITIONAL_INDEX
+				|| _Modify_ADDITIONAL_DESC;
+		}
+
 		#region Model
 
 		/// <summary>
@@ -313,6 +328,24 @@
 			get {return _Modify_OPERATE_DATE; }
 			set { _Modify_OPERATE_DATE = value; }
 		}
+
+		/// <summary>
+		/// Records who changed the appointment and when, but only if IsAppointmentModified says
+		/// there is a change to record. Returns whether the operator was recorded; on false the
+		/// three OPERATE_ members are left as they were.
+		/// </summary>
+		public bool StampOperator(int operateId, string operateName, DateTime operateDate)
+		{
+			if (!IsAppointmentModified())
+				return false;
+
+			// Through the properties, so that each Modify_OPERATE_ flag is raised only for a value
+			// that really differs.
+			OPERATE_ID = operateId;
+			OPERATE_NAME = operateName;
+			OPERATE_DATE = operateDate;
+			return true;
+		}
 		private string _ADDITIONAL_DESC;
 		[DataMember]
 		public string ADDITIONAL_DESC
